Opening the dealer window, or moving from one of its screens to another, always plays the whole opening animation: the frame slides in, unfolds, and then the dealer, speech bubble and buttons appear in turn. That takes well over two seconds every time, and a player who browses several screens sits through it again and again. Let the player click while the window is sliding in or unfolding to have it fully open and usable at once, header and dealer text included. That click must not trigger anything in the window. Without a click, everything plays as today.

The dealer window opens as a chain of stages, and wbUpdate drives each of them from the shared fading value. The rates are documented beside that field: IN takes about 0.67 s, OPEN runs at 1 per second, and DEALER, BUBBLE and BUTTONS at 3 per second. Together that is roughly 2.7 s before the back button has its full size, and GO then still types out the header.

This would be a pleasant one-off, but the chain is not a one-off. switchToScreen animates the current screen out and then brings the next one in through IN again. The start screen and the food screen both call it with DEEPER to reach their sub-screens, so a player who goes to a shop page and returns waits through the opening each time. Nothing in the stages looks at input, so there is no way to hurry it.

The obstacle to a shortcut is that every stage mixes its geometry with its timing. The frame position, the frame height, the dealer height, the bubble and both buttons are computed inline from fading, inside the branch for their own stage. Simply setting state to GO from IN would leave the frame halfway across the screen, 227 high, with the dealer at 174 and buttons of zero size, because none of the skipped branches would have run.

I therefore move the geometry of each opening stage into a small method that takes the progress as an argument: slideFrameIn, openFrame, raiseDealer, openBubble and growButtons. The stages call them with fading, exactly as the inline lines did, and finishOpening calls all five with 1. The last frame of a normal stage also has fading at 1, so the skipped window ends up with the same numbers as one that has played to the end.

One alternative is to speed fading up after a click, or to run the chain several times within one update. Speeding up still leaves a visible wait, and looping over wbUpdate would drag Time.deltaTime and the early returns into something that is really just a final layout. Another is to assign actMainRect from mainRect and so on directly. That is short, but it would hold the end position in a second place, and openFrame also has to move moneyRect with the bottom edge, which is easy to forget in a copy.

Geometry is only half of it, because two stages do something once when they end. OPEN tells the sub-screen to go to its GO state, which is when its buttons become active, and BUBBLE fills the scroll box. finishOpening has to make up for whichever of these has not happened, and must not repeat one that has. So it notes first whether the state is past OPEN and whether it is already BUTTONS, and only then calls enableScreen and textChanged. Calling textChanged again would hand the text to the box a second time, which could disturb a player who has already scrolled.

The choice of click matters most. The sub-screen enables its buttons only when the content area has fully opened, so a press during IN or OPEN cannot be aimed at anything there. From DEALER onwards the goods are already live, and a press may well be a real choice. For that reason only a press that begins in IN or OPEN counts as a wish to skip; a later one is left entirely to the sub-screen.

I also act on the release rather than the press. If the press itself finished the opening, the sub-screen's buttons would go live in that same update, and the very same click could then land on one of them, perhaps buying something the player has not even seen. Waiting for the release means the press has already passed while those buttons were off. The buttons probably follow the usual Unity behaviour of needing both press and release on the same control; that is worth confirming by clicking where a goods button is about to appear.

Remembering the press in skipPressed also covers the click that opened the menu or changed the screen. If such a button reacts on the press, its release may arrive while the new screen is already in IN. That release has no matching press in an opening stage, so skipRequested ignores it. switchToScreen clears the flag as well, so a press held over from one opening can never finish the next.

Take a player going deeper who clicks when fading is at 0.4 in IN. Under the present lines the click does nothing: the slide needs another 0.4 s, then come 1 s of OPEN and three stages of about a third of a second, so about 2.4 s remain. Under the new lines the update that sees the release places the frame at mainRect.x with its full height, the money line at that height minus 43, the dealer at haendlerRect.y, and the bubble at y 10 with height 155 instead of at 87.5 with height 0. The sub-screen gets its GO state, the text is loaded and the header is complete.

A second example is a press made late in OPEN and held until BUTTONS. Today the stages just carry on. With the change they also carry on while the button is held, because only the release matters; when it comes, the state is BUTTONS, so neither enableScreen nor textChanged runs again, and only the button growth and the header are completed. If the release comes in GO instead, the opening is already over and skipRequested returns false, so the header goes on typing as it does now.

After finishOpening the state is GO, and the same update falls through the chain into that branch, where a complete header leaves nothing to add. Should both press and release fall into the very first frame of IN, the check runs before the fade-in sound, so that one opening is silent; I accept that, since a click that short on exactly that frame is very unlikely. The fade of the backdrop on first entry is tied to IN, so a skip should show it opaque straight away, which fits the request.

The slide-out stays as it is. It is short, it is the visible answer to the player's choice, and a press made during it sets the flag to false. Callers notice nothing in the signatures: switchToScreen keeps its parameters, and the screens that read getContentRect simply see the full height earlier than before. What they may notice is that GO can reach a sub-screen soon after IN. If one of them runs a fade of its own in between, that still has to be checked by skipping on each screen.

A test should pin down a few things. Without any click, the rectangles and the order of stages must match today's at each progress value, and a release without a press in IN or OPEN must change nothing. A click in IN and one in OPEN must each end in GO with final geometry, one GO call to the sub-screen and one text load. A press in DEALER must leave the running animation alone, and a press held into BUTTONS must not load the text twice. Both directions deserve a run, since slideFrameIn starts from a different side for BACK and for DEEPER but has to end in the same place.

@@ -5,7 +5,9 @@
  * GO types out the header. switchToScreen starts OUT, which slides the frame away and then either
  * brings in the next sub-screen by returning to IN, or leaves for the game menu. Each sub-screen
  * component draws its own content inside getContentRect and learns the menu's progress through
- * setState.
+ * setState. A click that begins during IN or OPEN skips the rest of the opening: every opening
+ * stage keeps its geometry in a method of its own, so finishOpening can apply them all in their
+ * final form and go straight to GO with the header complete.
  */
 using UnityEngine;
 
@@ -78,6 +80,12 @@
 	/// </summary>
 	private float fading;
 	
+	/// <summary>
+	/// True while the mouse button is held after a press that began in IN or OPEN. Only the
+	/// release of such a press skips the opening.
+	/// </summary>
+	private bool skipPressed;
+	
 	private string actHeader = "";
 	private string moneyString;
 	private int money;
@@ -116,6 +124,11 @@
 	
 	
 	public override void wbUpdate() {
+		
+		// Has to run on every update, because it also keeps track of where a press began. After a
+		// skip the state is GO, so the stages below have nothing left to animate.
+		if(skipRequested())
+			finishOpening();
 		
 		// Start Animation
 		if(state == states.IN) {
@@ -134,12 +147,7 @@
 			if(fading > 1)
 				fading = 1;
 			
-			// BACK brings the frame in from the left at -600, and DEEPER brings it in from the
-			// right edge, so going deeper and going back move in opposite directions.
-			if(actDirection == directions.BACK)
-				actMainRect.x = WbGuiComponents.brrr(-600, mainRect.x, fading);
-			if(actDirection == directions.DEEPER)
-				actMainRect.x = WbGuiComponents.brrr(Screen.width / WbGuiManager.getInstance().aspectRatioStretchFactor, mainRect.x, fading);
+			slideFrameIn(fading);
 		}
 		
 		// Open Frame and content
@@ -148,16 +156,12 @@
 			if(fading > 1) 
 				fading = 1;
 			
-			actMainRect.height = WbGuiComponents.brrr(227, mainRect.height, fading);
-			actContentRect.height = Mathf.SmoothStep(0, contentRect.height, fading);
-			moneyRect.y = actMainRect.height - 43;
+			openFrame(fading);
 			
 			if(fading == 1) {
 				state = states.DEALER;
 				fading = 0;
-				// The sub-screen enables its buttons only once the content area has fully opened.
-				if(getActScreenComponent() != null)
-					getActScreenComponent().setState(WbHaendlerMenueScreen.states.GO);
+				enableScreen();
 			}
 		}
 		
@@ -167,8 +171,7 @@
 			if(fading > 1)
 				fading = 1;
 			
-			// The dealer rises from y = 174, the bottom of the green band, to its resting y of 10.
-			actHaendlerRect.y = Mathf.SmoothStep(174, haendlerRect.y, fading);
+			raiseDealer(fading);
 			
 			if(fading == 1) {
 				state = states.BUBBLE;
@@ -182,10 +185,7 @@
 			if(fading > 1)
 				fading = 1;
 			
-			// The bubble grows outwards from its vertical centre: y goes from 10 + 155 / 2 = 87.5
-			// to 10 while its height grows from 0 to 155.
-			actBubbleRect.y = Mathf.SmoothStep(bubbleRect.y + bubbleRect.height / 2, bubbleRect.y, fading);
-			actBubbleRect.height = Mathf.SmoothStep(0, bubbleRect.height, fading);
+			openBubble(fading);
 			
 			if(fading == 1) {
 				// The scroll box is filled only once the bubble is fully open.
@@ -202,17 +202,7 @@
 			if(fading > 1)
 				fading = 1;
 			
-			// Each button grows from its own centre point to full size, in the same way as the
-			// bubble.
-			actBackButtonRect.x = Mathf.SmoothStep(backButtonRect.x + backButtonRect.width / 2, backButtonRect.x, fading);
-			actBackButtonRect.y = Mathf.SmoothStep(backButtonRect.y + backButtonRect.height / 2, backButtonRect.y, fading);
-			actBackButtonRect.width = Mathf.SmoothStep(0, backButtonRect.width, fading);
-			actBackButtonRect.height = Mathf.SmoothStep(0, backButtonRect.height, fading);
-			
-			actBreakButtonRect.x = Mathf.SmoothStep(breakButtonRect.x + breakButtonRect.width / 2, breakButtonRect.x, fading);
-			actBreakButtonRect.y = Mathf.SmoothStep(breakButtonRect.y + breakButtonRect.height / 2, breakButtonRect.y, fading);
-			actBreakButtonRect.width = Mathf.SmoothStep(0, breakButtonRect.width, fading);
-			actBreakButtonRect.height = Mathf.SmoothStep(0, breakButtonRect.height, fading);
+			growButtons(fading);
 			
 			if(fading == 1) {
 				state = states.GO;
@@ -280,6 +270,102 @@
 	}
 	
 	
+	/// <summary>
+	/// Tells whether the player has just finished a click that skips the opening.
+	/// </summary>
+	private bool skipRequested() {
+		// The sub-screen's buttons are off until the content area has fully opened, so a press in
+		// IN or OPEN cannot be meant for one of them. Any later press belongs to the sub-screen.
+		if(Input.GetMouseButtonDown(0))
+			skipPressed = state == states.IN || state == states.OPEN;
+		
+		// Waiting for the release keeps the same click from landing on a button that the skip has
+		// only just enabled.
+		if(!Input.GetMouseButtonUp(0))
+			return false;
+		
+		bool requested = skipPressed && state != states.GO;
+		skipPressed = false;
+		return requested;
+	}
+	
+	/// <summary>
+	/// Puts the window into the form it has at the end of BUTTONS, completes the header and hands
+	/// over to GO. What a stage does once at its end is made up for only if that stage has not
+	/// ended yet.
+	/// </summary>
+	private void finishOpening() {
+		bool screenEnabled = state != states.IN && state != states.OPEN;
+		bool textLoaded = state == states.BUTTONS;
+		
+		slideFrameIn(1);
+		openFrame(1);
+		raiseDealer(1);
+		openBubble(1);
+		growButtons(1);
+		
+		if(!screenEnabled)
+			enableScreen();
+		if(!textLoaded)
+			textChanged();
+		
+		actHeader = getActScreenComponent().getHeader();
+		state = states.GO;
+		fading = 0;
+	}
+	
+	// The sub-screen enables its buttons only once the content area has fully opened.
+	private void enableScreen() {
+		if(getActScreenComponent() != null)
+			getActScreenComponent().setState(WbHaendlerMenueScreen.states.GO);
+	}
+	
+	
+	// Geometry of the opening stages; progress runs from 0 (closed) to 1 (final form)
+	
+	private void slideFrameIn(float progress) {
+		// BACK brings the frame in from the left at -600, and DEEPER brings it in from the
+		// right edge, so going deeper and going back move in opposite directions.
+		if(actDirection == directions.BACK)
+			actMainRect.x = WbGuiComponents.brrr(-600, mainRect.x, progress);
+		if(actDirection == directions.DEEPER)
+			actMainRect.x = WbGuiComponents.brrr(Screen.width / WbGuiManager.getInstance().aspectRatioStretchFactor, mainRect.x, progress);
+	}
+	
+	private void openFrame(float progress) {
+		actMainRect.height = WbGuiComponents.brrr(227, mainRect.height, progress);
+		actContentRect.height = Mathf.SmoothStep(0, contentRect.height, progress);
+		// The money line follows the frame's bottom edge.
+		moneyRect.y = actMainRect.height - 43;
+	}
+	
+	private void raiseDealer(float progress) {
+		// The dealer rises from y = 174, the bottom of the green band, to its resting y of 10.
+		actHaendlerRect.y = Mathf.SmoothStep(174, haendlerRect.y, progress);
+	}
+	
+	private void openBubble(float progress) {
+		// The bubble grows outwards from its vertical centre: y goes from 10 + 155 / 2 = 87.5
+		// to 10 while its height grows from 0 to 155.
+		actBubbleRect.y = Mathf.SmoothStep(bubbleRect.y + bubbleRect.height / 2, bubbleRect.y, progress);
+		actBubbleRect.height = Mathf.SmoothStep(0, bubbleRect.height, progress);
+	}
+	
+	private void growButtons(float progress) {
+		// Each button grows from its own centre point to full size, in the same way as the
+		// bubble.
+		actBackButtonRect.x = Mathf.SmoothStep(backButtonRect.x + backButtonRect.width / 2, backButtonRect.x, progress);
+		actBackButtonRect.y = Mathf.SmoothStep(backButtonRect.y + backButtonRect.height / 2, backButtonRect.y, progress);
+		actBackButtonRect.width = Mathf.SmoothStep(0, backButtonRect.width, progress);
+		actBackButtonRect.height = Mathf.SmoothStep(0, backButtonRect.height, progress);
+		
+		actBreakButtonRect.x = Mathf.SmoothStep(breakButtonRect.x + breakButtonRect.width / 2, breakButtonRect.x, progress);
+		actBreakButtonRect.y = Mathf.SmoothStep(breakButtonRect.y + breakButtonRect.height / 2, breakButtonRect.y, progress);
+		actBreakButtonRect.width = Mathf.SmoothStep(0, breakButtonRect.width, progress);
+		actBreakButtonRect.height = Mathf.SmoothStep(0, breakButtonRect.height, progress);
+	}
+	
+	
 	public override void renderMe() {
 		renderBackground();
 		
@@ -380,6 +466,8 @@
 	
 	public void switchToScreen(screens screen, directions direction) {
 		actDirection = direction;
+		// A press held over from an earlier opening must not skip the next one.
+		skipPressed = false;
 		fading = 0;
 		// When a screen is showing, it is animated out first, and the swap to the new target
 		// happens when OUT finishes.
